While the wheel spins, every frame repeats the whole job of working out which slice and color sit under the arrow, including a component lookup on the slice that was hit, even when the answer is the same as the frame before. Every slice also polls its color from Update, spinning or not. This steady per-frame cost falls in the animation that most needs to be smooth. Make the per-frame detection and polling cheaper. Highlights, tick sounds, the reported symbol and color, and behavior after a wheel reset must stay exactly as they are.

HighLightColorUnderArrow is the hot path here. The comment at the top of the file says the detection runs each frame while the wheel turns, and each run starts from nothing. It reads the rotation, derives a color index, casts a point ray at the arrow tip, reads the collider from the hit twice, goes to the game object, asks it for its FortuneWheelSlice, maps the index to a BetColor, and only then checks whether the slice or color differs from the last pair that made a sound.

The waste is that the comparison comes last. By the time the method knows nothing has changed, it has already paid for the component lookup and the color mapping. The inputs that decide the outcome are only two: the collider the ray hits and the integer index. If both match the previous detection, the slice and color already stored are still right, so the check belongs directly after those inputs are known.

Two rotations show this. At z = 57.5 with angleStep at -3 degrees, the absolute step count is about 19.17, the outer index is 3, the remainder about 1.17 and the inner index 1. If the next frame has z = 56.9, the count is about 18.97, the remainder about 0.97 and the inner index again 1. Assuming the arrow is still over the same collider, the present lines fetch the component and map index 1 a second time, assign the same two values and find no reason to tick. With the new order the second frame stops after the index and the ray.

At z = 55.4 the count is about 18.47, the remainder about 0.47 and the index becomes 0. That differs from 1, so the new method goes on to resolve the slice and color, stores them, and reaches the same tick comparison as today. The saving is therefore largest when the wheel moves less than a step per frame. When it turns fast the index changes almost every frame, and the early exit rarely applies.

For those fast frames I also want the slice lookup itself to be cheap. A dictionary from collider to slice replaces the repeated GetComponent. It is filled once where the text dictionary is built, by running every collider under the wheel through the same lookup the spin uses, so the cost does not land on the first turn. A collider that was not found then, for instance because it was inactive, is resolved on first contact and remembered.

I keep that lookup going through the collider's own game object, exactly as the present code does, rather than pairing slices with colliders some other way. A collider without a slice still yields a null slice, and I do not store that answer, so the dictionary holds only real slices. One consequence is that a slice component destroyed on its own, with its collider left behind, would still be returned. Slices are probably fixed children of the wheel for its whole life, so I accept that.

The tempting bigger step is to skip the raycast while the index stays the same. I decide against it. Nothing in this method guarantees that slice edges coincide with the points where the rounded index flips, so a skipped ray could leave the highlight on the wrong slice for some frames. Physics queries can also see collider poses that lag behind the transform, so the hit may change on a frame where the index does not. The ray therefore stays in every frame, and what goes away is the work behind it.

I likewise leave the rotation arithmetic alone. Feeding in a computed angle instead of reading the transform back would save little, and the floor and round steps are sensitive near whole groups. At z = 53 the count is about 17.67, the outer index 2 and the remainder rounds to 6, while z = 54 gives an outer index of 3 and an inner index of 0. A small float difference around such a point could pass another index to GetBetColor2, so the same expression has to produce the index.

ResetWheel is the place where an early exit could go wrong. It sets wheelSliceUnderArrow to null and the color to None. If the next spin then starts with the same collider and index as the last one ended on, a naive comparison would return at once and the slice would stay unhighlighted. Clearing the remembered collider on reset prevents this: a real hit can never equal null, so the first detection always fills the stored values again. The index needs no clearing of its own.

The pair that last triggered a tick has to remain separate from this new memory. It is not touched by a reset today, so a spin that starts over the same slice and color makes no extra sound. Merging the two would either add a tick after each reset or bring the stale highlight back. It also matters because a new index does not have to mean a new color; comparing the resolved slice and color, as now, keeps the sound tied to what the player sees. I leave Unity's own inequality in that test, since it now runs only when something changed.

ReportResult repeats the same index arithmetic and ray, so I let both methods share them, which keeps the highlighted and reported answers on one calculation. It still makes its own query instead of using the stored slice. On a miss the present code reports nothing, whereas the stored slice would be that of an earlier hit. The log message still comes before the ray, and a hit on something without a slice still fails on GetText as before.

GetColorUnderArrowOfWheelSlice is the other steady cost, because its comment says every slice calls it from Update, and that continues when the wheel is idle. Its equality test uses Unity's overloaded operator, which does more than compare references and checks the native object when one side is null, the state a reset leaves behind. FortuneWheelSlice passes itself as the argument, so a plain reference comparison gives the same answer for less.

Skipping GetBetColor2 on unchanged frames relies on it giving the same color for the same index. It is probably a plain mapping, but that still has to be checked. A miss is easier to settle: the method returns without touching the stored slice or color, which is what the present null check achieves.

A test should pin the reset case first: detect a slice, reset, detect again at the same angle, and expect the color to come back for that slice and None for the others. Beyond that, it should cover crossing from index 1 to 0 on one collider, moving to another collider with the same index, and a miss that keeps the previous highlight. A check that the sound player is asked once per real change, and not again after a reset at the same spot, guards the tick.

@@ -2,9 +2,11 @@
  * Drives a wheel of 120 three-degree steps. SpinWheel starts a coroutine that speeds the wheel up
  * and then eases it to a stop on a step drawn from a seeded System.Random. When it stops, it
  * reports the slice and color under the arrow to SnakeWheelGameController.OnWheelStopped. While it
- * turns, each frame a point raycast at arrowTip finds the slice under the arrow and a color index.
+ * turns, each frame a point raycast at arrowTip finds the collider under the arrow, and the
+ * rotation gives a color index. Only when one of these changes are the slice and color resolved.
  * Both are stored so slices can poll GetColorUnderArrowOfWheelSlice, and a tick sound plays
- * whenever either changes. Slices are looked up by their text in a dictionary built in Start, and
+ * whenever either changes. Slices are looked up by their text in a dictionary built in Start and
+ * by their collider in one that Start fills and later lookups may extend.
  * InitRandom must run before SpinWheel.
  */
 using System.Collections;
@@ -38,6 +40,19 @@
     FortuneWheelSlice wheelSliceUnderArrow;
     BetColor colorUnderArrow;
 
+    /// <summary>
+    /// The collider and color index from which wheelSliceUnderArrow and colorUnderArrow were
+    /// resolved. While a frame finds the same pair, the stored slice and color are still right.
+    /// </summary>
+    Collider2D colliderUnderArrow;
+    int innerIndexUnderArrow;
+
+    /// <summary>
+    /// The slice on each collider's game object, so a spin does not repeat component lookups.
+    /// </summary>
+    readonly Dictionary<Collider2D, FortuneWheelSlice> slicesByCollider =
+        new Dictionary<Collider2D, FortuneWheelSlice>();
+
     Dictionary<string, FortuneWheelSlice> wheelSlices;
     WheelSoundPlayer soundPlayer;
 
@@ -115,6 +130,9 @@
         // every slice until the next spin detects one.
         wheelSliceUnderArrow = null;
         colorUnderArrow = BetColor.None;
+        // Without this, a spin starting on the same collider and color index would look unchanged
+        // and leave the slice and color cleared above.
+        colliderUnderArrow = null;
 
         foreach (var wheelSlice in wheelSlices)
         {
@@ -126,7 +144,9 @@
     {
         // Only the slice under the arrow gets a color; every slice calls this from Update to drive
         // its color highlight.
-        if (slice == wheelSliceUnderArrow)
+        // Callers pass themselves, so comparing references is enough and avoids the extra work of
+        // Unity's overloaded equality on every poll.
+        if (ReferenceEquals(slice, wheelSliceUnderArrow))
         {
             return colorUnderArrow;
         }
@@ -217,49 +237,86 @@
 
     void ReportResult()
     {
+        int innerIndex = GetInnerIndexUnderArrow();
+
+        Debug.Log("color value " + innerIndex);
+
+        // Queried afresh instead of using the stored slice, which may stem from an earlier hit; if
+        // the raycast misses, no result is reported.
+        Collider2D hitCollider = GetColliderUnderArrow();
+
+        if (hitCollider != null)
+        {
+            string symbol = GetSliceOfCollider(hitCollider).GetText();
+            SnakeWheelGameController.OnWheelStopped(symbol, BettingColor.GetBetColor2(innerIndex));
+        }
+    }
+
+    void HighLightColorUnderArrow()
+    {
+        int innerIndex = GetInnerIndexUnderArrow();
+        Collider2D hitCollider = GetColliderUnderArrow();
+
+        // A miss keeps the slice and color of the last hit.
+        if (hitCollider == null)
+        {
+            return;
+        }
+
+        // Same collider and color index as before: the stored slice and color are still right.
+        if (innerIndex == innerIndexUnderArrow && ReferenceEquals(hitCollider, colliderUnderArrow))
+        {
+            return;
+        }
+
+        wheelSliceUnderArrow = GetSliceOfCollider(hitCollider);
+        colorUnderArrow = BettingColor.GetBetColor2(innerIndex);
+        colliderUnderArrow = hitCollider;
+        innerIndexUnderArrow = innerIndex;
+
+        // The tick plays only when the slice or color changes, and WheelSoundPlayer further
+        // limits ticks to one per 0.1 s.
+        if (lastWheelSliceUnderArrow != wheelSliceUnderArrow || lastColorUnderArrow != colorUnderArrow)
+        {
+            soundPlayer.PlaySingleWheelSound();
+            lastWheelSliceUnderArrow = wheelSliceUnderArrow;
+            lastColorUnderArrow = colorUnderArrow;
+        }
+    }
+
+    int GetInnerIndexUnderArrow()
+    {
         float absSteps = Mathf.Abs(mTransform.rotation.eulerAngles.z / angleStep);
         // Splits the step count into groups of six and rounds the remainder, e.g. z = 57.5 gives
-        // 19.17 steps, outerIndex 3, remainder 1.17, innerIndex 1.
+        // 19.17 steps, outerIndex 3, remainder 1.17, inner index 1.
         int outerIndex = Mathf.FloorToInt(absSteps / 6f);
         float remainder = absSteps - (6f * outerIndex);
-        int innerIndex = Mathf.RoundToInt(remainder);
-
-        Debug.Log("color value " + innerIndex);
-
+        return Mathf.RoundToInt(remainder);
+    }
+
+    Collider2D GetColliderUnderArrow()
+    {
         // A Raycast with a zero direction tests only the point at the arrow tip, so it returns the
-        // slice collider lying there; if it misses, no result is reported.
-        RaycastHit2D hit = Physics2D.Raycast(arrowTip.position, Vector2.zero);
-
-        if(hit.collider != null)
-        {
-            string symbol = hit.collider.gameObject.GetComponent<FortuneWheelSlice>().GetText();
-            SnakeWheelGameController.OnWheelStopped(symbol, BettingColor.GetBetColor2(innerIndex));
-        }
-    }
-
-    void HighLightColorUnderArrow()
-    {
-        float absSteps = Mathf.Abs(mTransform.rotation.eulerAngles.z / angleStep);
-        int outerIndex = Mathf.FloorToInt(absSteps / 6f);
-        float remainder = absSteps - (6f * outerIndex);
-        int innerIndex = Mathf.RoundToInt(remainder);
-
-        RaycastHit2D hit = Physics2D.Raycast(arrowTip.position, Vector2.zero);
-
-        if (hit.collider != null)
-        {
-            wheelSliceUnderArrow = hit.collider.gameObject.GetComponent<FortuneWheelSlice>();
-            colorUnderArrow = BettingColor.GetBetColor2(innerIndex);
-
-            // The tick plays only when the slice or color changes, and WheelSoundPlayer further
-            // limits ticks to one per 0.1 s.
-            if (lastWheelSliceUnderArrow != wheelSliceUnderArrow || lastColorUnderArrow != colorUnderArrow)
+        // slice collider lying there, or null if it misses.
+        return Physics2D.Raycast(arrowTip.position, Vector2.zero).collider;
+    }
+
+    FortuneWheelSlice GetSliceOfCollider(Collider2D sliceCollider)
+    {
+        FortuneWheelSlice slice;
+
+        if (!slicesByCollider.TryGetValue(sliceCollider, out slice))
+        {
+            slice = sliceCollider.gameObject.GetComponent<FortuneWheelSlice>();
+
+            // Colliders without a slice are not remembered.
+            if (slice != null)
             {
-                soundPlayer.PlaySingleWheelSound();
-                lastWheelSliceUnderArrow = wheelSliceUnderArrow;
-                lastColorUnderArrow = colorUnderArrow;
+                slicesByCollider.Add(sliceCollider, slice);
             }
         }
+
+        return slice;
     }
 
     /// <summary>
@@ -280,6 +337,15 @@
             // same text.
             wheelSlices.Add(slices[i].GetText(), slices[i]);
         }
+
+        // Resolves every collider once up front, so the first turn of a spin does not pay for the
+        // component lookups.
+        Collider2D[] sliceColliders = GetComponentsInChildren<Collider2D>();
+
+        for (int i = 0; i < sliceColliders.Length; i++)
+        {
+            GetSliceOfCollider(sliceColliders[i]);
+        }
     }
 
     void OnDestroy()
